The order of the twelve values in GameQuestion is written out by hand separately in serialize, deserialize and toString. Only a comment asks for the writing and reading lists to match, and swapping two neighbouring values in one of them would still compile and quietly load, say, a cost as an effect. Please make that order live in a single place that all three follow, so it cannot drift between them. The byte layout, the text toString returns, the behaviour on a short stream and every public method must stay exactly as they are.

The record has twelve ObscuredInt values, and their order matters in three methods. serialize writes them one after another following the base part, deserialize assigns them from twelve ReadInt32 calls, and toString appends them to a string. Each method spells out the whole sequence itself, so the same knowledge exists three times over.

What makes this risky is that every value has the same type and the same width. If someone swaps effect3 and cost1 in only one of the two stream methods, nothing complains: the compiler accepts it, the stream length is still right, and no exception is thrown. The record simply comes back with a cost where an effect should be. The only guard today is the sentence above serialize saying the grouping must stay the same in deserialize, and a comment cannot enforce that.

The order is slightly unusual as well, which makes a slip more likely. Effects, costs and bonuses are grouped by kind, so effect2 follows effect1 and not cost1. Someone thinking in terms of choice one, two and three could easily reach for the other arrangement. Callers do rely on the individual numbers: the event script reads getCost2, getBonus1 and the others to decide what to show, so a misplaced value would surface as wrong game text and not as a load failure.

I want one private method that walks the values in order and hands each one to a small callback. The callback takes its argument by ref, because deserialize has to replace the value while serialize and toString only read it. With that, visitValues holds the single list, and each of the three methods states only what it does with a value: write it, read into it, or append it.

The obvious alternative is a helper returning an array of the twelve values. It would serve serialize and toString well, but deserialize would be filling a copy and would still need its own list of assignments to get the numbers back into the fields. That leaves two orders to keep aligned, and they are precisely the two that matter most. Replacing the fields with an array would solve that, but then every getter and setter would depend on an index, which reads worse than the named fields. The header comment mentions copyFrom among the methods sharing the order, but copying one named value to its counterpart does not depend on sequence, so I leave that method alone and only stop the header from claiming a shared order for it.

The types need some care. The callback parameter stays ObscuredInt, so writer.Write receives the same argument type as today and the compiler picks the same overload, which the existing comment describes as a 4-byte int. Appending to the string also works on the same type as before. On the reading side, ReadInt32 returns an int that is assigned to an ObscuredInt through the same implicit conversion the current assignments use. No value gets parked in a plain int field or array along the way.

Take a question with text id 901053, image id 1, answer id 1 and everything else zero. Today toString gives 901053, then 1, then nine zeros, then 1, which is 90105310000000001. Through the walk the callback sees the same twelve values in the same sequence, starting from the same empty string, so the result is the same. serialize likewise still emits 901053 first, 1 second and the answer id last, for 48 bytes after the base part.

A short stream is the case where a careless rewrite would change behaviour. Suppose only 20 bytes remain after the base part. At present the text id, image id and the three effects are assigned, and the read for cost1 throws EndOfStreamException, leaving cost1 and everything after it untouched. Because the callback reads and assigns one value at a time, the new form stops at exactly the same point with the same five values set. Collecting all the numbers first and assigning them afterwards would have lost that, which is another reason to prefer the by-ref walk.

There is a modest cost: each call now creates a delegate and a captured variable, and makes twelve indirect calls. For loading and saving question records that is probably negligible, and I accept it for a single list. A by-ref callback could also modify a value during serialize, but the delegate and the walk are both private, so the only callbacks are the three short ones in this class.

A test should give all twelve values distinct numbers, because zeros would hide a swap. It should check the exact integers after the base part, not only a round trip, since a wrong shared order would still round-trip cleanly. It should also pin the toString text for the same record and the partly filled state after a 20-byte stream. The comment above serialize needs rewording too, so that it points at the shared walk instead of asking people to keep two lists in step.

@@ -2,8 +2,8 @@
  * Holds one question record of twelve ObscuredInt values, so none of them is stored in memory as a
  * plain number, with a get and set method for each. The three numbered effect, cost and bonus
  * values are grouped by kind rather than by number: all effects come first, then all costs, then
- * all bonuses, then answerId. That order holds in serialize, deserialize, toString and copyFrom
- * alike. NewInstance gives an empty record to fill and copyFrom fills this one from another
+ * all bonuses, then answerId. visitValues holds that order for serialize, deserialize and toString.
+ * NewInstance gives an empty record to fill and copyFrom fills this one from another
  * GameQuestion.
  */
 using UnityEngine;
@@ -35,6 +35,28 @@
 
 
 		public GameQuestion (){}
+
+		private delegate void ValueVisitor (ref ObscuredInt value);
+
+		/// <summary>
+		/// The one place that fixes the order of the twelve values. Each is passed by reference, so
+		/// the visitor can read it or replace it.
+		/// </summary>
+		private void visitValues (ValueVisitor visitor)
+		{
+			visitor (ref this.questionTextId);
+			visitor (ref this.questionImageId);
+			visitor (ref this.effect1);
+			visitor (ref this.effect2);
+			visitor (ref this.effect3);
+			visitor (ref this.cost1);
+			visitor (ref this.cost2);
+			visitor (ref this.cost3);
+			visitor (ref this.bonus1);
+			visitor (ref this.bonus2);
+			visitor (ref this.bonus3);
+			visitor (ref this.answerId);
+		}
 		
 		public ObscuredInt getQuestionTextId(){return this.questionTextId;}
 		public void setQuestionTextId(ObscuredInt value){this.questionTextId = value;}
@@ -74,24 +96,13 @@
 
 		
 		/// <summary>
-		/// Base part first, then twelve 4-byte ints, 48 bytes for this class; the grouping by kind,
-		/// effect1 to effect3 before cost1, must stay the same in deserialize.
+		/// Base part first, then twelve 4-byte ints, 48 bytes for this class, in the order of
+		/// visitValues, which deserialize follows as well.
 		/// </summary>
 		public override void serialize (BinaryWriter writer)
 		{
 			base.serialize (writer);
-			writer.Write (this.questionTextId);
-			writer.Write (this.questionImageId);
-			writer.Write (this.effect1);
-			writer.Write (this.effect2);
-			writer.Write (this.effect3);
-			writer.Write (this.cost1);
-			writer.Write (this.cost2);
-			writer.Write (this.cost3);
-			writer.Write (this.bonus1);
-			writer.Write (this.bonus2);
-			writer.Write (this.bonus3);
-			writer.Write (this.answerId);
+			this.visitValues ((ref ObscuredInt value) => writer.Write (value));
 
 		}
 		
@@ -102,18 +113,7 @@
 		public override void deserialize (BinaryReader reader)
 		{
 			base.deserialize (reader);	
-			this.questionTextId = reader.ReadInt32 ();
-			this.questionImageId = reader.ReadInt32 ();
-			this.effect1 = reader.ReadInt32 ();
-			this.effect2 = reader.ReadInt32 ();
-			this.effect3 = reader.ReadInt32 ();
-			this.cost1 = reader.ReadInt32 ();
-			this.cost2 = reader.ReadInt32 ();
-			this.cost3 = reader.ReadInt32 ();
-			this.bonus1 = reader.ReadInt32 ();
-			this.bonus2 = reader.ReadInt32 ();
-			this.bonus3 = reader.ReadInt32 ();
-			this.answerId = reader.ReadInt32 ();
+			this.visitValues ((ref ObscuredInt value) => value = reader.ReadInt32 ());
 		}
 		
 
@@ -134,18 +134,7 @@
 		public string toString ()
 		{
 			string s = string.Empty;
-			s += this.questionTextId;
-			s += this.questionImageId;
-			s += this.effect1;
-			s += this.effect2;
-			s += this.effect3;
-			s += this.cost1;
-			s += this.cost2;
-			s += this.cost3;
-			s += this.bonus1;
-			s += this.bonus2;
-			s += this.bonus3;
-			s += this.answerId;
+			this.visitValues ((ref ObscuredInt value) => s += value);
 			return s;
 		}
 
